The entity holds a code and four names, any of which may be blank, and nothing picks a usable one. A screen or report that shows a single name gets an empty string when that one is unfilled, even if another name or the code would serve.

Let callers ask for the text to show, optionally preferring one of the four names. If that name is blank, use the first filled name, then the code. By-name readers should get it under DISPLAY_NAME and DISPLAY_NAME01 to DISPLAY_NAME04. Writing to those keys must be refused as read-only. Stored values must not change.

The entity starts its code and its four name fields as empty strings, and the comment on the code field says outright that nothing fills one name from another when some are left blank. The header comment says the same more broadly: no member relates the values to one another. So the class knows all five candidates for a label but offers no answer to the question of which one to show.

The practical result is that a caller who wants one label has to choose a field and hope it is filled, or repeat a chain of checks. Such chains tend to drift apart: one place stops at the second name, another forgets the code, a third treats a string of spaces as filled. The rule depends only on data held here, so this is the natural home for it.

Take an entity with PTERM_CODE "A1", PTERM_NAME01 "", PTERM_NAME02 "  " and PTERM_NAME03 "Gamma". Today, reading PTERM_NAME01 gives the empty string and reading PTERM_NAME02 gives two spaces, so a screen bound to either looks blank. With the new lines, GetDisplayName() starts at the first name, finds it blank, walks the slots in order, skips the second because it holds only spaces, and returns "Gamma". Asking for NameSlot.Name02 gives "Gamma" as well.

With the same code and all four names empty, the walk finds nothing and the result is "A1". That is better than an empty cell, because the code at least identifies the record. If the code itself is null, which a plain string field allows, I return an empty string, so a caller can always use the result as text without checking it first.

The tempting alternative is to fill the gaps in the fields themselves, for instance by copying the first name into the others when they are set, or by making the PTERM_NAME getters fall back. I reject both. The entity probably travels between the screens and the database, and a borrowed name read from a getter could then be saved as though somebody had typed it. The fallback has to be a separate answer worked out on reading, with the stored names left exactly as they are.

I also prefer methods to a new public property for this. Code that handles entities generically may walk their public properties and treat each as a column; I do not know that it does, but a method avoids the question altogether. For the same kind of reason I keep no preferred slot as state in the object. An extra instance field could affect the serialized shape of the entity, and the preference belongs to the reader of the record, not to the record.

The preference needs a type. An int from 1 to 4 would work, but it reads poorly at the call site, and the class already has an empty region reserved for enums. NameSlot goes there, with members numbered from 1 to 4 to match the suffixes of the names. Consecutive values also let the fallback walk from Name01 to Name04 with a simple loop, using the same lookup that fetches the preferred name.

A C# enum can still hold a value outside its members through a cast, so the lookup has to settle that case. For (NameSlot) 5 it throws ArgumentOutOfRangeException rather than quietly falling back. Falling back would hide a caller's mistake behind a plausible label. The check happens on the first lookup, before any fallback, so the outcome does not depend on which names happen to be filled.

Blank means null, empty or nothing but white space. Null matters because the indexer casts the incoming object to string, and a null passes through that cast and is stored. White space matters because padded columns are a common source of such values. I write the test as a null check followed by Trim and a length comparison, which works on every framework version. A name that does count as filled is returned as stored, padding included, so that it equals what its own property gives.

Callers who address fields by string need the same answer, since the indexer is the generic way into this class. The getter therefore gains DISPLAY_NAME, which starts from the first name, and DISPLAY_NAME01 to DISPLAY_NAME04, each preferring the name with the same number. I choose keys that share no prefix with the PTERM_NAME ones, so nobody mistakes a worked-out text for a stored field. The indexer upper-cases its key, so lower-case spellings ordinarily reach these cases too; since the word contains an i, the upper-case form is the safe one under a culture such as Turkish.

Writing through those keys has no sensible meaning. An assignment to DISPLAY_NAME could aim at the first name, at whichever name is currently shown, or at the code, and any choice would surprise someone. I refuse it with an exception in the plain style the indexer uses, with the text "Read-only Member " followed by the key as the caller spelled it. That tells the caller that the key exists but cannot be assigned, and no field is touched before the throw.

Several comments stop being true and have to move with the code. The header can no longer say that no member relates the values, though it can still say that none validates them. The comment on the code field should say that the stored names stay blank while the display name does the falling back. The getter no longer returns only fields, and the setter no longer turns every known key into a cast and a store. The summary on the indexer is the right place to list the new keys.

The existing PTERM_NAME04 cases around the new ones keep their behaviour: reading that key still returns the raw field, and writing it still casts to string and stores. One thing still to be checked is whether any generic code relies on a DISPLAY_NAME key being rejected as unknown, which seems very unlikely.

A test should pin down the order above all. With "Alpha" in the first name and "Gamma" in the third, preferring Name03 gives "Gamma", preferring Name04 gives "Alpha", and no preference gives "Alpha". It should then cover a spaces-only name, all names blank with code "A1", and a null code giving an empty string. It should also confirm that each DISPLAY_NAME key agrees with the matching method call, that assigning one throws and leaves the names alone, that (NameSlot) 5 throws even when the first name is filled, and that PTERM_NAME01 still reads as empty after a fallback has been served.

@@ -2,8 +2,9 @@
  * Carries a code, four name strings and the same audit and security fields as the other entities
  * here, each held in a protected field with a pass-through property. The overriding string indexer
  * gives by-name access to the same fields: it upper-cases the key, matches it to a case, and
- * either returns the value boxed or casts and stores the incoming object. No member validates the
- * values or relates them to one another.
+ * either returns the value boxed or casts and stores the incoming object. A display name is worked
+ * out on reading from the four names and the code; the indexer serves it too, but refuses to write
+ * it. No member validates the values.
  */
 using System;
 using System.Data.Common;
@@ -19,8 +20,8 @@
 	{
 		#region Persistent Attributes
 		/// <summary>
-		/// Starts empty, as do the four name fields; nothing fills one name from another when some
-		/// are left blank.
+		/// Starts empty, as do the four name fields. Names left blank stay blank here; only
+		/// GetDisplayName falls back from one name to another, and finally to this code.
 		/// </summary>
 		protected string _PTERM_CODE = "";
 		protected string _PTERM_NAME01 = "";
@@ -157,13 +158,80 @@
 
 		#endregion
 
+		#region Display Name
+		/// <summary>
+		/// Returns the text to show for this entity when no particular name is preferred; the
+		/// search starts from PTERM_NAME01.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return GetDisplayName(NameSlot.Name01);
+		}
+
+		/// <summary>
+		/// Returns the preferred name if it is filled, otherwise the first filled name in the
+		/// order 01 to 04, otherwise the code. The text is returned as stored, without trimming,
+		/// and is never null.
+		/// </summary>
+		public string GetDisplayName(NameSlot preferred)
+		{
+			string sName = GetNameText(preferred);
+			if (!IsBlank(sName))
+			{
+				return sName;
+			}
+
+			for (NameSlot slot = NameSlot.Name01; slot <= NameSlot.Name04; slot++)
+			{
+				sName = GetNameText(slot);
+				if (!IsBlank(sName))
+				{
+					return sName;
+				}
+			}
+
+			return _PTERM_CODE == null ? "" : _PTERM_CODE;
+		}
+
+		/// <summary>
+		/// Returns the stored name of one slot, blank or not.
+		/// </summary>
+		private string GetNameText(NameSlot slot)
+		{
+			switch (slot)
+			{
+				case NameSlot.Name01:
+					return _PTERM_NAME01;
+				case NameSlot.Name02:
+					return _PTERM_NAME02;
+				case NameSlot.Name03:
+					return _PTERM_NAME03;
+				case NameSlot.Name04:
+					return _PTERM_NAME04;
+				default:
+					// Reached only by casting a number that is not a member of NameSlot.
+					throw new ArgumentOutOfRangeException("slot", "Invalid Name Slot " + slot);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and white-space-only names all count as not filled.
+		/// </summary>
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Generic Get/Set Methods
 		/// <summary>
-		/// Generic Get method.
+		/// Generic Get/Set by attribute name. Besides the fields, the read-only keys
+		/// "DISPLAY_NAME" and "DISPLAY_NAME01" to "DISPLAY_NAME04" return the display name, the
+		/// numbered ones preferring the name with the same number.
 		/// </summary>
 		public override object this[ string sAttributeName ]
 		{
-			// Returns the field as object, so value-type fields come back boxed and need an
+			// Returns the field or display name as object; value-type fields come back boxed and need an
 			// exact-type unbox: (int)entity["ZSECURITY_RIGHT"].
 			get
 			{
@@ -181,6 +249,17 @@
 						return _PTERM_NAME03 ;
 					case "PTERM_NAME04":
 						return _PTERM_NAME04 ;
+					// Worked out from the names and the code on every read; not stored anywhere.
+					case "DISPLAY_NAME":
+						return GetDisplayName() ;
+					case "DISPLAY_NAME01":
+						return GetDisplayName(NameSlot.Name01) ;
+					case "DISPLAY_NAME02":
+						return GetDisplayName(NameSlot.Name02) ;
+					case "DISPLAY_NAME03":
+						return GetDisplayName(NameSlot.Name03) ;
+					case "DISPLAY_NAME04":
+						return GetDisplayName(NameSlot.Name04) ;
 					case "ZADD_DATE":
 						return _ZADD_DATE ;
 					case "ZADD_USER":
@@ -211,8 +290,8 @@
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Writes cast value to the field's declared type; no conversion or trimming is
-			// applied.
+			// Writes to a field cast value to its declared type; no conversion or trimming is
+			// applied. The display name keys have no field behind them and are refused.
 			set
 			{
 				switch (sAttributeName.ToUpper())
@@ -234,6 +313,14 @@
 					case "PTERM_NAME04":
 						_PTERM_NAME04 = (string) value;
 						break;
+					case "DISPLAY_NAME":
+					case "DISPLAY_NAME01":
+					case "DISPLAY_NAME02":
+					case "DISPLAY_NAME03":
+					case "DISPLAY_NAME04":
+						// The text may come from any name or the code, so there is no single field
+						// to assign.
+						throw new Exception("Read-only Member " + sAttributeName);
 					case "ZADD_DATE":
 						// Needs a boxed DateTime; null throws NullReferenceException and a string
 						// throws InvalidCastException.
@@ -284,6 +371,21 @@
 		#endregion
 
 		#region enum
+		/// <summary>
+		/// Selects one of the four name fields. The values match the field suffixes and must stay
+		/// consecutive, because GetDisplayName walks them in order.
+		/// </summary>
+		public enum NameSlot
+		{
+			/// <summary>PTERM_NAME01</summary>
+			Name01 = 1,
+			/// <summary>PTERM_NAME02</summary>
+			Name02 = 2,
+			/// <summary>PTERM_NAME03</summary>
+			Name03 = 3,
+			/// <summary>PTERM_NAME04</summary>
+			Name04 = 4
+		}
 		#endregion
 	}
 }
